The weighted-actions table ties its columns to the line fields through bare strings and reads each cell by reflection. Renaming a field still compiles, and the mistake only appears when printing, as a lost cell. The link between columns and fields should be checked at compile time and be readable without reflection. The printed table must stay the same: column order, widths, texts and alignment.

CombLineToPrint is a small private struct with four string fields. SetPropertiesToDisplay names the columns with the literals "Phase", "ActionDescription", "Family" and "Psi", and the row code turns each name back into a value with GetType().GetField(prop.Property).GetValue(ligneResult). Nothing but a comment ties the literals to the fields. That comment has to warn that the names must stay equal and that a mismatch ends in ExceptionManager with the cell left out. The compiler could enforce this itself, since both sides live in the same class.

I write the column names as nameof expressions on the struct's fields, and let the struct return the text for a column name through a switch over the same nameof constants. The alignment test also compares with nameof(CombLineToPrint.ActionDescription) in place of the GetPropertyName lambda, so all three spots speak of the field in one way. Putting a delegate on each column would remove the name lookup altogether, but the columns are PropertiesToDisplay objects, a type that other tables probably share, and changing it for four strings is too much. Using nameof only for the column names would guard against renames but keep the reflection and the cast from object, which serve no purpose when every field is a string.

For a line whose Psi is "Ψ = 0.7", the column name "Psi" today finds the field by reflection, boxes the struct, and the cast gives "Ψ = 0.7". With the switch, nameof(Psi) is the same constant "Psi" and the arm returns the same text directly. A null field gives an empty text both ways, because I keep the fallback to "". If someone renames Psi to Coefficient today and forgets the literal, the code compiles, GetField("Psi") returns null and the call on it throws while printing. Afterwards, the stale nameof does not compile.

An unknown name, say "Famille", still throws, so the documented outcome of a skipped cell holds. The exception type does change, from a NullReferenceException to an ArgumentOutOfRangeException that carries the offending name, which is more useful to whoever reads the report. I throw there on purpose: returning an empty text would hide the error behind a blank cell. The struct's summary describes reflection and a duty to keep the strings equal, so it has to be rewritten with the code.

The field names themselves stay as they are. The header is probably built from the same Property names, perhaps to find its labels, so a later rename would still need a look at that side even though the cells would follow. A test worth having prints a combination with one weighted action and pins the four cell texts in order, with the description left-aligned and the other three centered.

@@ -312,10 +312,9 @@
         #region Internal struct
 
         /// <summary>
-        /// Cells are filled by reflection: GetCombinaisonGrid looks up each field by its Property
-        /// name in PropertiesToDisplay, so these four field names must stay equal to those strings.
-        /// If a name does not match, no field is found and the lookup throws. The exception then
-        /// goes to ExceptionManager and that cell is left out.
+        /// One line of the table. The columns in PropertiesToDisplay are named after these four
+        /// fields, and GetCellText gives the text of a column from that name. It throws for any
+        /// other name. The exception then goes to ExceptionManager and that cell is left out.
         /// </summary>
         private struct CombLineToPrint
         {
@@ -331,6 +330,15 @@
                 Psi = psi;
                 ActionDescription = actionDescription;
             }
+
+            internal string GetCellText(string property) => property switch
+            {
+                nameof(Phase) => Phase,
+                nameof(ActionDescription) => ActionDescription,
+                nameof(Family) => Family,
+                nameof(Psi) => Psi,
+                _ => throw new ArgumentOutOfRangeException(nameof(property), property, null),
+            };
         }
 
         #endregion Internal struct
@@ -404,10 +412,10 @@
         private void SetPropertiesToDisplay() =>
             PropertiesToDisplay =
             [
-                new PropertiesToDisplay("Phase", TypCell.unique),
-                new PropertiesToDisplay("ActionDescription", Config.CombinaisonActionDescriptionWidth, TypCell.unique),
-                new PropertiesToDisplay("Family", Config.CombinaisonActionDescriptionWidth, TypCell.unique),
-                new PropertiesToDisplay("Psi", Config.CombinaisonPonderationWidth, TypCell.unique),
+                new PropertiesToDisplay(nameof(CombLineToPrint.Phase), TypCell.unique),
+                new PropertiesToDisplay(nameof(CombLineToPrint.ActionDescription), Config.CombinaisonActionDescriptionWidth, TypCell.unique),
+                new PropertiesToDisplay(nameof(CombLineToPrint.Family), Config.CombinaisonActionDescriptionWidth, TypCell.unique),
+                new PropertiesToDisplay(nameof(CombLineToPrint.Psi), Config.CombinaisonPonderationWidth, TypCell.unique),
             ];
 
         #endregion Private methods
@@ -488,13 +496,11 @@
                     {
                         try
                         {
-                            // The value is read by reflection using the column's Property name. A
-                            // value that is not a string becomes an empty text.
-                            object data = ligneResult.GetType().GetField(prop.Property).GetValue(ligneResult);
-                            string text = (data as string) ?? "";
+                            // A null value becomes an empty text.
+                            string text = ligneResult.GetCellText(prop.Property) ?? "";
                             // The ActionDescription column is left-aligned; the other columns are
                             // centered.
-                            var format = prop.Property == ligneResult.GetPropertyName(n => n.ActionDescription) ? Sformats.LeftMiddleStringFormat : Sformats.CenterStringFormat;
+                            var format = prop.Property == nameof(CombLineToPrint.ActionDescription) ? Sformats.LeftMiddleStringFormat : Sformats.CenterStringFormat;
                             var newCell = new RenderingGrid.Cell(actualPoint, text, Borders.All, new Size(prop.Width, prop.Height), format, Pens.FinePen);
                             cells.Add(newCell);
                         }
